Removing a photo from the digital media tab of a guard tour is a one-way step for the guard. The photo is only flagged inactive and stays stored, yet the tab offers no way to get it back after a wrong tap. A guard on patrol may not be able to take the same picture again.

Let the user bring back the photo removed last, whether it belongs to the patrol or to a checkpoint, and sync it like a removal. The page must be able to tell when there is something to bring back, and a read-only tour must not allow it.

RemoveDigitalMedia already does the hard half of an undo. For media whose DigitalMediaId is not Guid.Empty it sets IsInactive to true, updates the row in the patrol or checkpoint table, and calls Parent.Sync. Nothing is deleted, so the record with its picture is still there. What is missing is any path that sets the flag back, and any memory in the page model of which record was just flagged.

That memory is the real cause of the gap. The media arrives as an argument, is updated, and the method lets go of it. Once the parent refreshes its list, the inactive photo is presumably left out, so the user has nothing to tap. I therefore keep a reference to the media removed last in a field. The object is already in hand at the right moment, and no query for inactive rows is needed.

I considered reading inactive records back from the sync tables and showing them as a kind of bin. That would survive leaving the tour, but it needs queries, a second list and a decision about who owns it, while the file header says that the parent holds the shown list. A history of several removals is another option. One step back covers the wrong tap that motivates this, and its behaviour is easy to predict: a second removal replaces the first as the one that can be restored.

The choice of table matters as much as the flag. This tab shows patrol photos and checkpoint photos, and the removal branches on GuardTourPatrolCheckpointDigitalMedia before falling through to a cast to GuardTourPatrolDigitalMedia. A restore needs exactly the same branch. I move it into one private helper, UpdateInOwnTableAsync, and let both directions call it, so a photo always returns to the table it was flagged in. The cast stays, so an unexpected type still fails during a removal as it does now.

Take a checkpoint photo with a non-empty id. Under the present lines, removing it sets IsInactive to true, updates the checkpoint table and syncs, and that is the end of it. Under the new lines the same three things happen in the same order, and between the update and the sync the page model remembers the photo. CanRestoreDigitalMedia then becomes true on a tour that is not read-only. Running the restore sets IsInactive to false, updates the checkpoint table again, clears the memory, syncs and refreshes the list.

Now take a photo whose DigitalMediaId is Guid.Empty. Today the whole block is skipped for it, because there is no stored row to flag. That stays so, and the photo is not remembered either, since there is nothing in a table to reactivate. If another photo was removed before it, that earlier one remains the candidate, which is right: it is still the last stored photo that was flagged.

The position of the remembering step is deliberate. It comes after the local update, so an update that throws leaves no false offer behind. It comes before Parent.Sync, so a sync that throws still leaves the photo restorable: the local row is inactive by then, and the user has every reason to want it back. The removal itself keeps letting such exceptions through to its caller. I do not change that here, because the request is about bringing photos back and not about how removal reports errors.

The restore has the mirror-image ordering. It clears the remembered photo once the local update succeeds and before it syncs. If the update fails, the offer stays and the user can try again; the flag is simply set to false a second time. If only the sync fails, the row is already active locally and a further restore would do nothing useful, so the offer goes away. Either failure is logged and shown as a toast, and the loading overlay is dismissed in a finally block, because this method runs straight from a command and has no caller that would deal with the exception.

Read-only tours need care. CanRestoreDigitalMedia combines the remembered photo with IsReadOnly, which comes from Parent. I test the field first, so a binding that reads the property before anything has been removed never touches Parent, whose value is a cast of PreviousPageModel. The page is notified when the remembered photo changes, but not when the parent's read-only state does. For that reason the restore method checks the property again before writing, and returns quietly when the answer is no.

The page needs two things to bind to: the command, created with GetTapCommandAsync like the existing add command, and the boolean for showing or enabling the control. The view itself still has to gain that control, so this change supplies the behaviour and leaves the layout alone. The tabbed page model resolves this class by type and the detail base page model tests for it by type; with the constructor signature untouched, neither has to change.

I record no patrol activity for a restore. The removal writes none, so an entry for the reverse step alone would describe something the history never mentions. One thing still has to be checked against the sync layer: whether a row flagged inactive remains in the local table after a sync. If it were purged there, the update in the restore would probably find nothing to change, and that would deserve a separate look.

A test should pin down the round trip for both media types, asserting that the update goes to the matching table with IsInactive false. It should also cover removing two photos and restoring only the second, removing an unstored photo without gaining an offer, a failing sync during removal that still leaves the restore available, a failing update during restore that keeps it available, and a read-only parent for which the restore writes nothing at all.

@@ -4,7 +4,8 @@
  * command lets the user pick an image, builds a patrol media from it and opens
  * DigitalMediaDetailPageModel modally. SaveDigitalMedia and RemoveDigitalMedia write the media to
  * its own sync table (patrol or checkpoint), call Parent.Sync and then have the parent refresh the
- * list.
+ * list. The restore command makes the photo removed last active again, with the same table, sync
+ * and refresh.
  */
 using System;
 using System.IO;
@@ -28,6 +29,8 @@
     public class GuardTourDigitalMediaListPageModel : TalroNorBasePageModel, IDigitalMediaListPageModel
     {
         private readonly IGuardTourData _guardTourData;
+        // The stored photo removed last, or null when there is none to bring back.
+        private DigitalMediaBase _lastRemovedDigitalMedia;
 
         public IGuardTourTabbedPageModel Parent => (IGuardTourTabbedPageModel)PreviousPageModel;
 
@@ -37,6 +40,12 @@
         public int GroupId => Parent.GuardTourGroupId;
 
         public bool IsReadOnly => Parent.IsReadOnly;
+
+        /// <summary>
+        /// True while the photo removed last can be brought back. The field is tested first, so
+        /// Parent is only asked once a photo has been removed.
+        /// </summary>
+        public bool CanRestoreDigitalMedia => _lastRemovedDigitalMedia != null && !IsReadOnly;
 
         /// <summary>
         /// A tap opens the item; the selection is cleared so the same item can be opened again.
@@ -57,10 +66,13 @@
 
         public ICommand AddTourDigitalMediaCommand { get; private set; }
 
+        public ICommand RestoreTourDigitalMediaCommand { get; private set; }
+
         public GuardTourDigitalMediaListPageModel(IGuardTourData guardTourData)
         {
             _guardTourData = guardTourData;
             AddTourDigitalMediaCommand = GetTapCommandAsync(ExecuteAddTourDigitalMediaCommand);
+            RestoreTourDigitalMediaCommand = GetTapCommandAsync(ExecuteRestoreTourDigitalMediaCommand);
         }
 
         public void Init()
@@ -174,18 +186,73 @@
             if (media.DigitalMediaId != Guid.Empty)
             {
                 media.IsInactive = true;
-                if (media is GuardTourPatrolCheckpointDigitalMedia checkpointDigitalMedia)
-                {
-                    await _guardTourData.GetSyncTable<GuardTourPatrolCheckpointDigitalMedia>().UpdateAsync(checkpointDigitalMedia);
-                }
-                else
-                {
-                    await _guardTourData.GetSyncTable<GuardTourPatrolDigitalMedia>().UpdateAsync((GuardTourPatrolDigitalMedia)media);
-                }
+                await UpdateInOwnTableAsync(media);
+                // Remembered before the sync, so a failed sync does not take the restore away.
+                SetLastRemovedDigitalMedia(media);
                 await Parent.Sync();
             }
 
             Parent.RefreshDigitalMediaList();
+        }
+
+        /// <summary>
+        /// Makes the photo removed last active again and syncs it. Like the removal, it records no
+        /// activity on the patrol.
+        /// </summary>
+        public async Task ExecuteRestoreTourDigitalMediaCommand()
+        {
+            Analytics.TrackEvent("Guard Tour Restore Tour Digital Media Tapped");
+
+            // Checked here too, as the page is not notified when the tour becomes read-only.
+            if (!CanRestoreDigitalMedia)
+            {
+                return;
+            }
+
+            try
+            {
+                DisplayLoading(global::TalroNor.Mobile.Resources.LabelResources.Loading);
+
+                var media = _lastRemovedDigitalMedia;
+                media.IsInactive = false;
+                await UpdateInOwnTableAsync(media);
+                // Forgotten only after the local write, so a failed write can be tried again.
+                SetLastRemovedDigitalMedia(null);
+
+                await Parent.Sync();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(new Exception("Error restoring Digital Media", ex));
+                ErrorToastNotification("Error restoring Digital Media", 3);
+            }
+            finally
+            {
+                DismissLoading();
+            }
+
+            Parent.RefreshDigitalMediaList();
+        }
+
+        private void SetLastRemovedDigitalMedia(DigitalMediaBase media)
+        {
+            _lastRemovedDigitalMedia = media;
+            RaisePropertyChanged(nameof(CanRestoreDigitalMedia));
+        }
+
+        /// <summary>
+        /// Updates stored media in the checkpoint or the patrol table, depending on its type.
+        /// </summary>
+        private async Task UpdateInOwnTableAsync(DigitalMediaBase media)
+        {
+            if (media is GuardTourPatrolCheckpointDigitalMedia checkpointDigitalMedia)
+            {
+                await _guardTourData.GetSyncTable<GuardTourPatrolCheckpointDigitalMedia>().UpdateAsync(checkpointDigitalMedia);
+            }
+            else
+            {
+                await _guardTourData.GetSyncTable<GuardTourPatrolDigitalMedia>().UpdateAsync((GuardTourPatrolDigitalMedia)media);
+            }
         }
 
         public IBinarySynchronizable CreateDigitalMedia()
